The status list always shows exactly two entries before BacteriaNum is counted, and that two is fixed inside the trimming code. Screens that should open with one entry, or with three, cannot be set up. If BacteriaNum ever reaches past the end of the list, the screen throws instead of showing everything. The starting count should be an inspector setting named `BaseShownCount`, defaulting to today's two. Trimming should stop at the end of the list.

`CheckBacListByNum` rebuilds either `Child` or, while a character list is shown, `temporaryChildren`. It copies `toAjustList[i]` for i from 0 up to and including stage+1. The number of entries is therefore always stage+2. The "+1" in the loop bound is the only place where that starting allowance of two lives, and the designer cannot change it. The loop also trusts that `toAjustList` has at least stage+2 items. The doc comment admits that indexing throws otherwise, and FixedUpdate passes BacteriaNum straight in.

I want a public int, `BaseShownCount`, next to the other inspector fields. It defaults to 2, so scenes that never touch it keep exactly what they show now. In the trimming method I will compute one count: BaseShownCount plus stage, clamped between zero and `toAjustList.Count`. The loops then run from 0 to below that count. The scene setup code only assigns the texture, colour, offset and text fields, and `StatusChild` only calls `SetExplaneTxt`. Neither depends on the trimming rule, so the new field with a compatible default breaks no caller.

I thought about merging the two branches into one loop over a chosen target list. That relies on `Child` having the same list type as `temporaryChildren`, and I would rather not assume it, so the if/else stays and each branch uses the shared count. I also thought about offsetting the stage value inside FixedUpdate instead. That would spread the rule over two call sites, initialize and FixedUpdate, when the method that does the trimming is the natural owner.

Worked through with a full list of six entries. When BacteriaNum is 3, the present loop takes i = 0..4, which is five entries. The new code with the default gives min(2+3, 6) = 5, the same result. When BacteriaNum is 5, the present loop reaches `toAjustList[6]` and throws. The new code gives min(7, 6) = 6 and shows the whole list. With `BaseShownCount` set to 1 and BacteriaNum 3, four entries appear. A setting plus stage that comes to less than zero clamps to zero entries rather than failing. The branch on `nowCharaStatus` still updates the saved list during a character view, so `RestartOriginal` brings back a correctly trimmed list.

There is one edge case. FixedUpdate only re-trims when BacteriaNum changes, so editing `BaseShownCount` at runtime takes effect at the next change or the next `initialize`. That is acceptable for a design-time setting. The doc comment on the method currently says stage+2 and warns about throwing, so it has to describe the new rule instead. A test should check four things: the default reproduces stage+2 entries, a large BacteriaNum caps at the list length, a custom `BaseShownCount` shifts the count, and the saved list is trimmed while a character list is active.

@@ -12,6 +12,9 @@
 	public Vector2 expOfsetPer;
 	public TextAsset DefaultTxt;
 	public TextAsset ConfirmTxt;
+	// Number of entries from the top of the status list shown before BacteriaNum is counted.
+	// Each BacteriaNum then adds one more entry, up to the length of the list.
+	public int BaseShownCount = 2;
 
 
 
@@ -164,19 +167,20 @@
 	}
 
 	/// <summary>
-	/// Keeps stage+2 entries (indices 0..stage+1), so toAjustList must hold at least stage+2 items
-	/// or indexing throws. While a character list is shown, the saved list is updated instead, so
-	/// RestartOriginal brings back the trimmed list.
+	/// Keeps BaseShownCount+stage entries from the top of toAjustList, never more than it holds
+	/// and never fewer than none. While a character list is shown, the saved list is updated
+	/// instead, so RestartOriginal brings back the trimmed list.
 	/// </summary>
 	private void CheckBacListByNum(int stage){
+		int count = Mathf.Clamp (BaseShownCount + stage, 0, toAjustList.Count);
 		if (nowCharaStatus) {
 						temporaryChildren.Clear ();
-						for (int i = 0; i <= stage+1; i++) {
+						for (int i = 0; i < count; i++) {
 								temporaryChildren.Add (toAjustList [i]);
 						}
 				} else {
 						Child.Clear ();
-						for (int i = 0; i <= stage+1; i++) {
+						for (int i = 0; i < count; i++) {
 								Child.Add (toAjustList [i]);
 						}
 				}
